On the order entry form, the rules for which bank, transfer-mode, UPI, settlement and KYM controls appear are spelled out control by control in the client id, retail set-up and product handlers. The same labels and combos are switched again and again, sometimes twice in one branch, and the operator test and the list of bank client types are repeated too. One missed line leaves a label without its box. Please rewrite this so each group of controls and each repeated test is stated once. What users see for every combination must stay exactly as it is today.

The trouble here is repetition rather than a wrong result. The bank name label, bank name combo, bank details label and bank details combo always belong together, yet txtClientId_TextChanged, EnableDisableControlsForRetail and several branches of cboProduct_SelectedIndexChanged each set them one at a time. A maintainer who adds a control to that group, or changes when it appears, has to find every copy and get each one right.

The copies already show signs of wear. In the branch for the remaining products, lblBankxDetals is set to true twice for the operator and to false twice for everyone else. In the Buy branch the transfer-mode label and combo are turned on before the password call and again after it, and a comment there admits that the second time changes nothing. None of this harms the user, but it makes it hard to tell a deliberate difference from a slip.

Reading the copies side by side, I find two groups. The first is the four bank controls. The second is cboTransferMode, lblTransferMode, lblUpiId and txtUpiId, which are switched together in the retail set-up, the sell branch, the branch for other products and the final MARGIN, INTRADAY and E-MARGIN block. One method per group, taking a bool, covers nearly all of it. FISettings already does the same for the OI number label and box, so the shape is familiar in this form.

The Buy branch is the real exception. With gbBankHold and gbUpiPriv set it turns on the transfer mode but leaves the UPI id label and box as they were. If I used the four-control method there, a UPI box that is hidden today would appear. So that path keeps its own two assignments once, and the comment beside them says why. The second, redundant pair goes.

I considered a single method that takes product, side, client type and privileges and works out the whole screen. It looks tidier, but the present rules are not a full table. When gbUpiPriv is false, the branch for other products hides the transfer and UPI controls and says nothing about Hold or the bank controls, which keep their state. A full calculation would need an answer for those silent cases, and any answer I picked could change what somebody sees. The branches therefore stay, and only the lists of assignments inside them shrink.

The two repeated tests get the same treatment. The comparison of UserType with OPERATOR_SPEEDEX_USER appears in all three handlers, and the five client types NR, CC, FC, IC and NC are written out in both the client id and product handlers. If a sixth type were added in one place only, the bank names might be reloaded for a client whose product selection never shows them. Each test becomes a small private method. A null or unknown client type still gives false, just as the chain of equality tests does.

In the branch for other products, the operator and non-operator halves mirror each other exactly: every control is true in one and false in the other. So with gbUpiPriv set, I can pass the operator test straight through to btnHold and to both groups. Without gbUpiPriv the only action remains hiding the transfer and UPI controls, so that half stays a separate branch.

Take an operator who picks a product such as MARGIN with gbUpiPriv true and Buy selected. Today the branch for other products sets Hold, the four bank controls and the four transfer and UPI controls to true, with the bank details label set twice. Under the new lines the operator test gives true, and that value reaches the same nine controls once each. For a user who is not an operator the value is false and the same nine are hidden, as now.

Now take Sell with INTRADAY, gbUpiPriv false, and a user who is not an operator. Today the branch for other products hides the four transfer and UPI controls, and then the sell block hides the four bank controls and the transfer and UPI group again. The new lines do the same in the same order. For an operator in that position, the sell block shows the bank group and does not touch the transfer group, which the earlier branch has just hidden. I keep the gbUpiPriv condition in that block instead of relying on the earlier branch, because the block then stays readable on its own.

The KYM rules are five separate ifs on the same text, one hiding the button and four showing it. A switch states this directly. It has no default case on purpose, because a product such as PLEDGE-SELL leaves the button as it was, and the comment above already says so. CASH still gives false and ENCASH still gives true.

The settlement combo and its label are hidden as a pair in the client id handler and again when the product handler finds a client type other than NR. I give that pair a method that only hides. Showing goes through ShowSettlementType, which probably does more than set two flags, so a bool parameter would invite someone to bypass it. Clearing the items stays in the client id handler, since the product handler does not clear them.

One ordering detail moves slightly. On the Buy path the bank details combo now becomes visible before the password call instead of after it. That call receives only the password label and box by reference, so I expect no dependence on the combo, though it is worth a glance at enable_disablePassword. In the client id handler the Enabled assignments stay beside the group call, because the method deals with visibility alone and other branches do not enable anything.

Nothing outside should notice. The form's show path and its instrument and book handlers call EnableDisableControlsForRetail and cboProduct_SelectedIndexChanged directly, and both keep their signatures. The new methods are private. The class is partial, so I still have to check that none of the new names is taken in another part of it, although the compiler would report a clash at once.

A test should pin down the visibility of every control in these groups across product, side, operator or not, gbUpiPriv, gbBankHold and gbDpHold, comparing against today's results. The cases that deserve the most care are those that leave state alone: Buy with CASH must not reveal a hidden UPI id box, a non-UPI set-up must not disturb Hold for other products, and PLEDGE-SELL must not change the KYM button. Each should be run from both a shown and a hidden starting state, because a single start would let an unwanted assignment pass unseen.

@@ -306,36 +306,28 @@
             }
 
             cboSettType.Items.Clear();
-            cboSettType.Visible = false;
-            lblSettType.Visible = false;
+            HideSettlementControls();
             cboBankName.Items.Clear();
             cboBankDetails.DataSource = null;
             // For an OPERATOR_SPEEDEX_USER the Hold button and bank controls are shown again on
             // every client change, whatever the product handler set before.
-            if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
+            if (IsSpeedexOperator())
             {
                 btnHold.Visible = true;
-                lblBankName.Visible = true;
                 cboBankName.Enabled = true;
-                cboBankName.Visible = true;
-                lblBankxDetals.Visible = true;
                 cboBankDetails.Enabled = true;
-                cboBankDetails.Visible = true;
+                SetBankControlsVisible(true);
             }
             txtCustID.Text = string.Empty;
 
             // Populate_BankDp_Details fills two combos. The DP list goes into this local combo,
             // which is dropped when the method returns, so only the bank names reach the form.
             ComboBox tmpcboDPDetails = new ComboBox();
-            if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-            {
-                if (clsVariables.gstrOWSClientType == "NR" || clsVariables.gstrOWSClientType == "CC" || clsVariables.gstrOWSClientType == "FC" || clsVariables.gstrOWSClientType == "IC" || clsVariables.gstrOWSClientType == "NC")
-                {
-                    // The bank names are reloaded only for these five client types. For the others
-                    // cboBankName stays empty after the Clear above.
-                    clsBALCommon.gobjclsFunction.Populate_BankDp_Details(ref cboBankName, ref tmpcboDPDetails, txtClientId.Text);
-                }
-
+            if (IsSpeedexOperator() && IsBankClientType(clsVariables.gstrOWSClientType))
+            {
+                // The bank names are reloaded only for the types IsBankClientType accepts. For the
+                // others cboBankName stays empty after the Clear above.
+                clsBALCommon.gobjclsFunction.Populate_BankDp_Details(ref cboBankName, ref tmpcboDPDetails, txtClientId.Text);
             }
 
             PopulateClientDetails();
@@ -398,7 +390,7 @@
                 txtDQQty.Visible = false;
 
 
-                if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER || clsVariables.gstrOWSClientType == "IC")
+                if (IsSpeedexOperator() || clsVariables.gstrOWSClientType == "IC")
                 {
                     // Assigning the global client id raises txtClientId_TextChanged whenever the
                     // text actually changes, which reloads the bank names and client details for
@@ -438,17 +430,11 @@
                 else
                 {
 
-                    lblBankName.Visible = false;
-                    cboBankName.Visible = false;
-                    lblBankxDetals.Visible = false;
-                    cboBankDetails.Visible = false;
-
-                    if(clsVariables.gbUpiPriv)
-                    {
-                        lblTransferMode.Visible = false;
-                        lblUpiId.Visible = false;
-                        txtUpiId.Visible = false;
-                        cboTransferMode.Visible = false;
+                    SetBankControlsVisible(false);
+
+                    if (clsVariables.gbUpiPriv)
+                    {
+                        SetTransferControlsVisible(false);
                     }
 
                     btnHold.Visible = false;
@@ -495,7 +481,7 @@
                     // with gbDpHold shows Hold but hides the bank, transfer and UPI controls.
                     if (cboProduct.Text == "CASH" || cboProduct.Text == "ENCASH" || cboProduct.Text == "PLEDGE-SELL")
                     {
-                        if (clsVariables.gstrOWSClientType == "NR" || clsVariables.gstrOWSClientType == "CC" || clsVariables.gstrOWSClientType == "FC" || clsVariables.gstrOWSClientType == "IC" || clsVariables.gstrOWSClientType == "NC")
+                        if (IsBankClientType(clsVariables.gstrOWSClientType))
                         {
                             // Both sides are upper-cased, so the Buy/Sell test ignores case.
                             if (cboBuySell.Text.ToUpper() == "Buy".ToUpper())
@@ -503,11 +489,10 @@
                                 if (clsVariables.gbBankHold == true)
                                 {
                                     btnHold.Visible = true;
-                                    lblBankName.Visible = true;
-                                    cboBankName.Visible = true;
-                                    lblBankxDetals.Visible = true;
-                                    // The transfer-mode controls are turned on twice on this path,
-                                    // and the result is the same as doing it once.
+                                    SetBankControlsVisible(true);
+                                    // Only the transfer mode is turned on here. The UPI id label
+                                    // and box keep their state, so SetTransferControlsVisible,
+                                    // which switches all four, is not used on this path.
                                     if (clsVariables.gbUpiPriv)
                                     {
                                         cboTransferMode.Visible = true;
@@ -517,12 +502,6 @@
                                     if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
                                     {
                                         clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPassword, ref txtPassword, true, true);
-                                    }
-                                    cboBankDetails.Visible = true;
-                                    if (clsVariables.gbUpiPriv)
-                                    {
-                                        cboTransferMode.Visible = true;
-                                        lblTransferMode.Visible = true;
                                     }
                                 }
                             }
@@ -531,16 +510,10 @@
                                 if (clsVariables.gbDpHold == true)
                                 {
                                     btnHold.Visible = true;
-                                    lblBankxDetals.Visible = false;
-                                    cboBankDetails.Visible = false;
-                                    lblBankName.Visible = false;
-                                    cboBankName.Visible = false;
+                                    SetBankControlsVisible(false);
                                     if (clsVariables.gbUpiPriv)
                                     {
-                                        cboTransferMode.Visible = false;
-                                        lblTransferMode.Visible = false;
-                                        lblUpiId.Visible = false;
-                                        txtUpiId.Visible = false;
+                                        SetTransferControlsVisible(false);
                                     }
 
                                     if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
@@ -560,41 +533,14 @@
                         // controls are hidden, and the bank controls and Hold keep their state.
                         if (clsVariables.gbUpiPriv)
                         {
-                            if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                            {
-                                btnHold.Visible = true;
-                                lblBankxDetals.Visible = true;
-                                cboBankDetails.Visible = true;
-                                lblBankName.Visible = true;
-                                cboBankName.Visible = true;
-                                lblBankxDetals.Visible = true;
-                                cboTransferMode.Visible = true;
-                                lblTransferMode.Visible = true;
-                                lblUpiId.Visible = true;
-                                txtUpiId.Visible = true;
-
-                            }
-                            else
-                            {
-                                btnHold.Visible = false;
-                                lblBankxDetals.Visible = false;
-                                cboBankDetails.Visible = false;
-                                lblBankName.Visible = false;
-                                cboBankName.Visible = false;
-                                lblBankxDetals.Visible = false;
-                                cboTransferMode.Visible = false;
-                                lblTransferMode.Visible = false;
-                                lblUpiId.Visible = false;
-                                txtUpiId.Visible = false;
-                            }
-
+                            bool blnOperator = IsSpeedexOperator();
+                            btnHold.Visible = blnOperator;
+                            SetBankControlsVisible(blnOperator);
+                            SetTransferControlsVisible(blnOperator);
                         }
                         else
                         {
-                            cboTransferMode.Visible = false;
-                            lblTransferMode.Visible = false;
-                            lblUpiId.Visible = false;
-                            txtUpiId.Visible = false;
+                            SetTransferControlsVisible(false);
                         }
                         if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
                         {
@@ -610,31 +556,19 @@
                     {
                         if (cboProduct.Text == "MARGIN" || cboProduct.Text == "INTRADAY" || cboProduct.Text == "E-MARGIN")
                         {
-                            if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
+                            if (IsSpeedexOperator())
                             {
-                                lblBankName.Visible = true;
-                                lblBankxDetals.Visible = true;
-                                cboBankDetails.Visible = true;
-                                cboBankName.Visible = true;
+                                SetBankControlsVisible(true);
 
                                 if (clsVariables.gbUpiPriv)
                                 {
-                                    cboTransferMode.Visible = true;
-                                    lblTransferMode.Visible = true;
-                                    lblUpiId.Visible = true;
-                                    txtUpiId.Visible = true;
+                                    SetTransferControlsVisible(true);
                                 }
                             }
                             else
                             {
-                                lblBankName.Visible = false;
-                                lblBankxDetals.Visible = false;
-                                cboBankDetails.Visible = false;
-                                cboBankName.Visible = false;
-                                cboTransferMode.Visible = false;
-                                lblTransferMode.Visible = false;
-                                lblUpiId.Visible = false;
-                                txtUpiId.Visible = false;
+                                SetBankControlsVisible(false);
+                                SetTransferControlsVisible(false);
                             }
                         }
 
@@ -643,33 +577,22 @@
                     // The KYM button is hidden for CASH and shown for MARGIN, INTRADAY, ENCASH and
                     // E-MARGIN. Any other product, such as PLEDGE-SELL, keeps its previous KYM
                     // state.
-                    if (cboProduct.Text == "CASH")
-                    {
-                        btnKYM.Visible = false;
-                    }
-                    if (cboProduct.Text == "MARGIN")
-                    {
-                        btnKYM.Visible = true;
-                    }
-                    if (cboProduct.Text == "INTRADAY")
-                    {
-                        btnKYM.Visible = true;
-                    }
-                    if (cboProduct.Text == "ENCASH")
-                    {
-                        btnKYM.Visible = true;
-
-                    }
-                    if (cboProduct.Text == "E-MARGIN")
-                    {
-
-                        btnKYM.Visible = true;
-
+                    switch (cboProduct.Text)
+                    {
+                        case "CASH":
+                            btnKYM.Visible = false;
+                            break;
+                        case "MARGIN":
+                        case "INTRADAY":
+                        case "ENCASH":
+                        case "E-MARGIN":
+                            btnKYM.Visible = true;
+                            break;
                     }
 
                     // For a speedex operator the client type comes from the global. For other
                     // users it is looked up from the trimmed client id.
-                    if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
+                    if (IsSpeedexOperator())
                     {
                         stClientType = clsVariables.gstrOWSClientType;
                     }
@@ -686,8 +609,7 @@
                     }
                     else
                     {
-                        cboSettType.Visible = false;
-                        lblSettType.Visible = false;
+                        HideSettlementControls();
                     }
 
                 }
@@ -708,6 +630,67 @@
             lblOINo.Visible = lblFIflg;
             txtOINo.Visible = lblFIflg;
             txtOINo.Text = "0";
+        }
+
+        /// <summary>
+        /// Shows or hides the bank name and bank details combos together with their labels. The
+        /// enabled state and the contents of the combos are left alone.
+        /// </summary>
+        private void SetBankControlsVisible(bool blnVisible)
+        {
+            lblBankName.Visible = blnVisible;
+            cboBankName.Visible = blnVisible;
+            lblBankxDetals.Visible = blnVisible;
+            cboBankDetails.Visible = blnVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the transfer mode and the UPI id together with their labels. Whether
+        /// gbUpiPriv has to be set first is for the caller to decide.
+        /// </summary>
+        private void SetTransferControlsVisible(bool blnVisible)
+        {
+            cboTransferMode.Visible = blnVisible;
+            lblTransferMode.Visible = blnVisible;
+            lblUpiId.Visible = blnVisible;
+            txtUpiId.Visible = blnVisible;
+        }
+
+        /// <summary>
+        /// Hides the settlement type combo and its label. Showing them goes through
+        /// ShowSettlementType.
+        /// </summary>
+        private void HideSettlementControls()
+        {
+            cboSettType.Visible = false;
+            lblSettType.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the logged-in user is an OPERATOR_SPEEDEX_USER.
+        /// </summary>
+        private bool IsSpeedexOperator()
+        {
+            return clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER;
+        }
+
+        /// <summary>
+        /// True for the five client types whose bank names are loaded and for which the CASH,
+        /// ENCASH and PLEDGE-SELL products switch the bank controls.
+        /// </summary>
+        private bool IsBankClientType(string strClientType)
+        {
+            switch (strClientType)
+            {
+                case "NR":
+                case "CC":
+                case "FC":
+                case "IC":
+                case "NC":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
